The binary encode context only gives back one flat byte array. When a device rejects a message, or an encoded byte looks wrong, nothing tells which property that byte belongs to. Zeros written for a filler or for a null encoding also look exactly like a real encoded zero.

After an encode, callers should be able to see, for each property in write order, where its bytes start, how many there are and whether they are encoded data, filler or a stand-in for a null encoding. They should also be able to look this up by property name or byte position and read a property's bytes. The encoded output must not change.

The context collects everything in one private list of bytes, and the only view of it is Output, which copies that list into an array. Each time useProperty runs, it works out the bytes for one property and appends them with AddRange. At that moment the code knows the property, the position in the buffer and the reason for the bytes. One line later all three facts are gone, because only the raw bytes survive.

That loss matters most in the branch for a null encoding. If the format returns null, the code asks IDeviceType for the fixed size and writes that many zero bytes. When the fixed size is 0 but MaxByteSize is positive, it writes one zero byte. A filler with a positive MaxByteSize also produces zeros, without reading the property. So a run of zeros in the output has three possible origins, and the array cannot tell them apart.

Take a first property that encodes to the bytes 02 10, followed by a property with a fixed size of 4 whose format returns null. Today the output is 02 10 00 00 00 00. If that second property instead holds a number whose format yields four zero bytes, the output is again 02 10 00 00 00 00. Someone comparing the two messages sees no difference and has to step through the encoder to learn that the value was never there.

I want the context to keep a record beside the bytes: one entry per property visit, holding the property, the kind of bytes, the offset and the length. For the first case above, the record then holds an Encoded entry at offset 0 with length 2 and an Absent entry at offset 2 with length 4. For the second case, the second entry sits at the same place but is Encoded. The byte array is identical to today's in both cases, and the distinction lives only in the record.

useProperty is the right place to take the record, because the offset is simply the buffer count just before AddRange, and the length is the growth afterwards. Measuring the growth, instead of reading the array length, also covers the case where bytes is still null and nothing is appended: the length comes out as 0 with no extra branch. Rebuilding the layout afterwards from the encoders would mean repeating the size rules and the null handling in a second place, and the two could drift apart.

The existing dummy log in useProperty already mentions the property and its encoded bytes, so one could argue that the information is there. It is only text, though, it carries no offset, and it sits in the branch that filler properties do not take. It also comes before the null encoding is replaced by zeros. A structured record is something a test or a diagnostic tool can actually query, and I leave the log messages alone.

The kind needs a precise meaning. Encoded means that the format returned an array, even an empty one. Filler means that the filler branch supplied the zeros. Absent means that the format returned null, which is not quite the same as the property being null, since a format may decide to return null for a value it does not write. I word the comments in terms of the encoding so that nobody reads more into it.

A property that ends up writing nothing still deserves an entry. A null encoding with a fixed size of 0 and no positive MaxByteSize gives an Absent entry of length 0 at the current offset. Keeping it shows that the property was visited and skipped, which is a useful answer when a field seems to be missing. The position lookup must never return such an entry, so its containment test is offset inclusive and end exclusive, and an empty range contains no position at all.

With the six-byte example, asking for position 3 gives the second entry, because 3 lies in the range from 2 up to but not including 6. Position 1 gives the first entry. Position 6 is past the last byte and gives null, and so does a negative position. A linear scan is enough here: this is a diagnostic lookup over the properties of one message, and a binary search would have to take care around empty entries that share an offset with their neighbour.

Lookup by name returns several entries, not one. The same property is probably visited once per element when a collection is encoded, and two nested classes may well use the same property name. Returning all matches in write order lets a caller take the nth one, and each entry still exposes its Property for a finer choice. Returning only the first match would quietly hide the rest.

Reading a property's bytes is a slice of the buffer, but an entry is only valid for the encode that created it. startEncoding replaces the buffer so that the context can be reused, and an entry kept from an earlier run could point at unrelated bytes or beyond the end. I therefore accept only an entry that is in the current layout, and report any other through throwException on the logger, in the uppercase message style of the class. The layout itself has to be replaced in startEncoding together with the buffer, otherwise a second encode would mix entries from both runs.

For the whole layout I follow what Output does and return a new array on each call. The entries have no setters, so a caller can hold on to the result of one encode while the context starts another, and cannot disturb the record being built. The constructor also creates an empty layout, just as it creates an empty buffer, so reading it before any encode gives an empty array. After a failed encode the layout describes the partial output, and its last entry is the last property that was written completely.

The existing callers are not affected. The message bridge, the logger and the encoding tests build the context with a header and a logger and read Output, and both the constructor signature and that property stay as they are. The extra cost is one small object per property visit, which is minor next to the string formatting already done for each encoded property. The header comment says that startEncoding resets the buffer, so it should mention the layout as well.

A test should pin down that the entries are contiguous: the first starts at 0, each one starts where the previous ends, and the last ends at Output.Length. It should cover a filler, a null encoding with a fixed size, one with only MaxByteSize set, which gives length 1, and one that writes nothing. It should also encode twice with the same context and check that the second layout stands alone and that an entry from the first run is refused. Finally, joining the bytes of all entries in order should reproduce Output exactly. I expect the checksum and data size fields to show up as ordinary entries, since they probably go through useProperty too, and the same test would confirm it.

@@ -4,7 +4,8 @@
  * visit order. Before a property is written, its MaskOf and SizeOf rules recompute it from the
  * value they refer to, so bitmasks and counts follow the current data. Containers are not created
  * but read from the input through getGetter. useChecksum and useDataSize derive their values from
- * the bytes already written. startEncoding has to run first, because it resets the buffer.
+ * the bytes already written. startEncoding has to run first, because it resets the buffer and the
+ * layout, which records for every visited property where its bytes lie in output.
  */
 using GalviNia.logger;
 using GalviNia.message;
@@ -15,6 +16,75 @@
 
 namespace GalviNia.encode {
 
+	/// <summary>
+	/// Tells where the bytes of a BinEncodeSegment come from.
+	/// </summary>
+	public enum BinSegmentKind {
+		/// <summary>
+		/// The format of the property returned the bytes.
+		/// </summary>
+		Encoded,
+		/// <summary>
+		/// Zero bytes of a filler, written without reading the property.
+		/// </summary>
+		Filler,
+		/// <summary>
+		/// The format returned null; the segment holds the zero bytes written instead, if any.
+		/// </summary>
+		Absent
+	}
+
+	/// <summary>
+	/// Position of the bytes that one visit of a property added to the output.
+	/// </summary>
+	public class BinEncodeSegment {
+		private readonly Property property;
+		private readonly BinSegmentKind kind;
+		private readonly int offset;
+		private readonly int length;
+
+		public BinEncodeSegment (Property property, BinSegmentKind kind, int offset, int length) {
+			this.property = property;
+			this.kind = kind;
+			this.offset = offset;
+			this.length = length;
+		}
+
+		public virtual Property Property {
+			get {
+				return property;
+			}
+		}
+
+		public virtual BinSegmentKind Kind {
+			get {
+				return kind;
+			}
+		}
+
+		public virtual int Offset {
+			get {
+				return offset;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes written; 0 when the property was visited but wrote nothing.
+		/// </summary>
+		public virtual int Length {
+			get {
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// The end is exclusive, so a segment without bytes contains no position.
+		/// </summary>
+		public virtual bool contains (int position) {
+			return position >= offset && position < offset + length;
+		}
+	}
+
 	public class BinEncodeContext<H, M> : BaseContext where H: Header<M, H> where M: Message<H, M>  {
 		/// <summary>
 		/// Supplies the encoders whose child order defines the bit positions in calculateClassMask.
@@ -26,10 +96,15 @@
 		/// Bytes written so far; useChecksum and useDataSize read it partway through encoding.
 		/// </summary>
 		private List<byte> output;
+		/// <summary>
+		/// One segment per visited property, in the order in which they were written to output.
+		/// </summary>
+		private List<BinEncodeSegment> layout;
 
 		public BinEncodeContext (H input, Logger logger): base(logger) {
 			this.input = input;
 			this.output = new List<byte>();
+			this.layout = new List<BinEncodeSegment>();
 			this.factory = new EncodingFactory();
 		}
 
@@ -40,6 +115,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Segments written so far, without gaps: each one starts where the previous one ends.
+		/// After a failed encoding they describe the partial output.
+		/// </summary>
+		public virtual BinEncodeSegment[] Layout {
+			get {
+				// A copy, like Output, so it stays valid when the context is started again.
+				return layout.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns all segments of the properties with this name in write order. There can be
+		/// several, as a property may be visited repeatedly and classes may share a name.
+		/// </summary>
+		public virtual BinEncodeSegment[] getSegments (string propertyName) {
+			List<BinEncodeSegment> segments = new List<BinEncodeSegment>();
+			foreach(BinEncodeSegment segment in this.layout) {
+				if(segment.Property.PropertyName == propertyName) {
+					segments.Add(segment);
+				}
+			}
+			return segments.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the segment that wrote the byte at this position of the output, or null when
+		/// the position lies outside the output.
+		/// </summary>
+		public virtual BinEncodeSegment getSegmentAt (int position) {
+			foreach(BinEncodeSegment segment in this.layout) {
+				if(segment.contains(position)) return segment;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the bytes of a segment of the current encoding.
+		/// </summary>
+		public virtual byte[] getSegmentBytes (BinEncodeSegment segment) {
+			// A segment of an earlier encoding would point at unrelated bytes.
+			if(!this.layout.Contains(segment)) {
+				this.Logger.throwException("SEGMENT DOES NOT BELONG TO THE CURRENT ENCODING!", segment);
+			}
+			return this.output.GetRange(segment.Offset, segment.Length).ToArray();
+		}
+
 		public override bool Encoding {
 			get {
 				return true;
@@ -50,7 +172,8 @@
 			base.startEncoding ();
 			Logger logger = this.Logger;
 			this.firstWrite = true;
-			// A new buffer on each start lets the context be reused for another encode.
+			// A new layout and buffer on each start let the context be reused for another encode.
+			this.layout = new List<BinEncodeSegment>();
 			this.output = new List<byte>();
 			logger.info (string.Format("START ENCODING INPUT \"{0}\"...", this.input), this.input);
 		}
@@ -94,10 +217,12 @@
 			this.calculateSizeOf (property);
 
 			byte[] bytes = null;
+			BinSegmentKind kind = BinSegmentKind.Encoded;
 			// A filler with a positive MaxByteSize writes that many zero bytes without reading the
 			// property.
 			if(property.Annotation != null && property.Annotation.BinaryFiller && property.MaxByteSize > 0) {
 				bytes = new byte[property.MaxByteSize];
+				kind = BinSegmentKind.Filler;
 			}else{
 				object getter = this.getGetterProperty<object> (property, typeof(object));
 				Variable variable = this.peekThis ();
@@ -111,8 +236,12 @@
 				int size = IDeviceType.getSizeOf (property.DeviceType);
 				if(size == 0 && property.MaxByteSize > 0) size = 1;
 				if(size > 0) bytes = new byte[size];
+				kind = BinSegmentKind.Absent;
 			} 
+			int offset = this.output.Count;
 			if (bytes != null) this.output.AddRange (bytes);
+			// Recorded even when nothing was written, so the layout shows every visited property.
+			this.layout.Add (new BinEncodeSegment (property, kind, offset, this.output.Count - offset));
 			this.firstWrite = false;
 		}
 
